When only one ear's audiogram carries a conflicting client name, the details text of the name conflict dialog gives that name but not the ear it belongs to. For device pairs that support both ears, the details should say which ear the name comes from, as they already do when both ears conflict with different names. Details for single-ear pairs and two-sided conflicts should read as today.

The details text treats the ear unevenly. When both sides conflict with different names, it writes one `AudiogramEarClientDetailsStatement` line per ear, giving each the name and the translated ear text. When only one side conflicts, it falls into a single branch that formats `AudiogramTopLevelClientDetailsStatement` with the name of that side and passes no ear. For a pair with one supported side that is enough, because only one ear can be meant. For a pair that supports both, the user reads a name and has to work out which of two audiograms to look at, although `ConflictSide` already holds the answer.

I split the one-sided case on `DeviceClientNames.SupportedSide`. If it is `FittingSide.Binaural`, the line uses the ear statement. Otherwise the top-level statement stays. I prefer this to adding an ear argument to the top-level string, which would mean changing every translation of it, and to appending the ear by hand, which would break word order in some languages. The ear statement already takes the name first and the ear second, so it carries what is needed. Its wording has only been used for two lines together so far, so it is worth checking that it reads well alone in the translations.

That makes three places that need the same formatting, so I move it into a small private method, `GetEarClientStatement`, and let the two-sided branch call it as well. It takes the client name and whether the ear is the right one. The two-sided branch passes fixed values for right and left, and the one-sided branch compares `ConflictSide` with `FittingSide.Right`. Order and the blank line between the two ears remain as they are.

Take a pair supporting both ears, with a target client "Ben", a right name "Anna" and a left name "Ben". Today the audiogram line is the top-level statement with "Anna" alone. Afterwards it is the ear statement with "Anna" and the `RightEar` text. Swap the names and it carries the `LeftEar` text. With "Anna" on the right and "Carl" on the left, both versions give the right line, a blank line and the left line. With a pair that supports only the right ear and holds "Anna", the top-level statement is still used.

Anything other than the right side is labelled left, which is only sound when a real conflict exists. The dialog service returns early when `ConflictSide` is `FittingSide.None`, so the dialog should not reach this branch without one. Tests should pin down a right-only and a left-only conflict in a pair that supports both ears, a conflict in a single-ear pair, and the two-sided case with different names, checking the chosen statement and the ear text in each. A pair that supports both ears but has one empty name probably counts as one-sided too, and deserves a case, since naming the ear helps there just as much.

@@ -148,22 +148,23 @@
                     }
                     else
                     {
-                        details.AppendLine(string.Format(
-                            CultureInfo.CurrentCulture,
-                            UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudiogramEarClientDetailsStatement),
-                            DeviceClientNames.Right,
-                            UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.RightEar)));
+                        details.AppendLine(GetEarClientStatement(DeviceClientNames.Right, true));
                         details.AppendLine();
-                        details.AppendLine(string.Format(
-                            CultureInfo.CurrentCulture,
-                            UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudiogramEarClientDetailsStatement),
-                            DeviceClientNames.Left,
-                            UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.LeftEar)));
+                        details.AppendLine(GetEarClientStatement(DeviceClientNames.Left, false));
                     }
                 }
+                else if (DeviceClientNames.SupportedSide == FittingSide.Binaural)
+                {
+                    // For a one-sided conflict in a pair that supports both ears, the line also
+                    // names the ear, so the user can tell which audiogram is meant.
+                    details.AppendLine(GetEarClientStatement(
+                        DeviceClientNames[ConflictSide],
+                        ConflictSide == FittingSide.Right));
+                }
                 else
                 {
-                    // For a one-sided conflict, the pair's indexer picks the name of that side.
+                    // With a single supported side the ear is clear, so only the name is given. The
+                    // pair's indexer picks the name of the conflicting side.
                     details.AppendLine(string.Format(
                         CultureInfo.CurrentCulture,
                         UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudiogramTopLevelClientDetailsStatement),
@@ -246,5 +247,25 @@
         public DialogResult Result { get; private set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the details line that names the audiogram's client together with the ear.
+        /// </summary>
+        /// <param name="clientName">The client name stored for the ear.</param>
+        /// <param name="isRightEar">True for the right ear, false for the left ear.</param>
+        private string GetEarClientStatement(string clientName, bool isRightEar)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AudiogramEarClientDetailsStatement),
+                clientName,
+                isRightEar
+                    ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.RightEar)
+                    : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.LeftEar));
+        }
+
+        #endregion
     }
 }
